Every metadata entry on a wrapped message feeds its processing identifier. A caller who wants to carry descriptive metadata, such as a creation time, therefore gets a different identifier for each otherwise equal request and loses any match on it. Let the creator of a wrapper say which metadata keys should not count towards the identifier, and let the wrapper show which keys those are. Those entries must still be packed and come back on unpacking. Unpacking must accept the same choice, so that an expected identifier can still be checked. Callers who name no keys keep today's identifiers.

The wrapper treats metadata as one undivided thing. The constructor takes a message and an optional dictionary, and when the identifier is computed, the hash receives the version, the cleaned JSON and then whatever EncodeMetadata writes. That method walks all keys in sorted order and writes each key and its value. Nothing lets a caller say that an entry merely describes the message and does not distinguish it.

That matters because the identifier is there to be equal for equal work. Take two wrappers around the same message, one with tenant "a" and createdAt "10:00", the other with tenant "a" and createdAt "10:05". Under the present loop both hash createdAt first and then tenant, so the byte sequences differ in the createdAt value and the two identifiers differ as well. The only way out today is to leave createdAt off the wrapper, and then it does not travel with the packed message either.

I want the choice to sit with whoever creates the wrapper, because only they know which keys are descriptive. A fixed list of names in this class would be shorter, but it would silently change identifiers for anyone who already uses one of those names as a meaningful key. An optional last constructor parameter avoids that. The request dispatcher builds its wrapper with a null dictionary and reads ProcessingIdentifier straight away; that call still compiles, and with no metadata there is nothing to leave out.

The filter belongs in EncodeMetadata, but it cannot apply every time that method runs. The same method also produces the metadata block for packing, and an entry dropped there would be lost for good. So the set of ignored keys becomes an optional argument of the method, and only the hash computation passes it. Left out, the loop writes every pair as it does now, which means the packed layout does not move. Filtering the dictionary in the constructor would be simpler still, but it would take the entries away from Metadata and from the packed bytes, which defeats the purpose.

With createdAt ignored, both example wrappers write only the tenant pair after the JSON, so their identifiers come out equal. They also equal the identifier of a third wrapper that has tenant "a" and no createdAt at all, since a skipped key leaves no trace in the stream. I think that is the right meaning of not counting. If every key is ignored, the method writes no bytes, just as it does for null metadata, and the identifier matches that of a wrapper without metadata. The return value is still true in that case, but the hash computation does not look at it.

Unpacking needs the same knowledge. It builds a new wrapper from the decoded message and metadata and compares that wrapper's identifier with the expected one. The decoded metadata includes createdAt, so without the ignored keys the recomputed hash would include it again and a perfectly good message would be logged as a mismatch. I therefore let UnpackAsync take the keys and hand them to the constructor. The parameter goes after the cancellation token. That is not the usual position for it, but putting it earlier would break callers who pass the token by position.

I considered storing the ignored keys inside the packed bytes so that unpacking could find them by itself. That would change a format in which data has probably already been saved, so I leave it alone and ask the reader to supply the keys. To make that practical, the wrapper exposes them as a read-only set, and code that saves a wrapper can pass on the same set when it reads the message back.

The constructor copies the keys into its own set. The identifier is computed on first read and then cached, so a caller who altered their list between construction and that read would otherwise get a surprising result. The comparison is ordinal, so "createdAt" does not cover "CreatedAt". A key that is not present in the metadata has no effect, which lets one list serve many messages.

A few comments stop being accurate once some pairs can be skipped: the opening description, the summary of the hash computation and the summary of EncodeMetadata. They should say that ignored keys stay out of the hash and still travel in the packed form.

Tests should pin four things. Two wrappers that differ only in an ignored entry share an identifier, while a difference in tenant still separates them. A wrapper created without ignored keys gives the same identifier as before, which a fixed expected value for a small message can hold in place. A round trip returns the ignored entry with its value. And unpacking with the same keys gives a wrapper whose identifier equals the original's, using a message whose cacheMode is left at its default, because otherwise a random value probably enters the hash.

@@ -1,7 +1,8 @@
 /*
  * Wraps a protobuf message with optional string metadata and gives it two derived forms. The first
  * is a processing identifier: a prefix found by reflection over the message's populated request
- * case, followed by a SHA-256 hash of its cleaned JSON plus the sorted metadata. The second is a
+ * case, followed by a SHA-256 hash of its cleaned JSON plus the sorted metadata, leaving out the
+ * metadata keys that the creator of the wrapper chose to ignore. The second is a
  * packed byte array. PackAsync writes length-prefixed protobuf bytes and an optional
  * length-prefixed metadata block, Brotli-compresses them and encrypts the result with a key
  * derived from a class constant. UnpackAsync reverses these steps, and both turn every failure
@@ -37,14 +38,30 @@
     /// </summary>
     private string? _hexHash;
 
-    public MessageWrapper(IMessage message, IDictionary<string, string>? metadata = null)
+    /// <param name="message">The message to wrap.</param>
+    /// <param name="metadata">Optional entries that are packed together with the message.</param>
+    /// <param name="identifierIgnoredMetadataKeys">
+    /// Metadata keys that do not count towards ProcessingIdentifier, for example a creation time.
+    /// Their entries are still packed. Keys that are absent from the metadata have no effect.
+    /// </param>
+    public MessageWrapper(IMessage message, IDictionary<string, string>? metadata = null, IEnumerable<string>? identifierIgnoredMetadataKeys = null)
     {
         Message = message;
         Metadata = metadata;
+        // Copied, so later changes to the caller's collection cannot affect the identifier.
+        IdentifierIgnoredMetadataKeys = new HashSet<string>(
+            identifierIgnoredMetadataKeys ?? Enumerable.Empty<string>(),
+            StringComparer.Ordinal);
     }
 
     public IMessage Message { get; }
     public IDictionary<string, string>? Metadata { get; }
+
+    /// <summary>
+    /// Metadata keys left out of ProcessingIdentifier, compared ordinally. They are not part of the
+    /// packed bytes, so UnpackAsync needs them again to arrive at the same identifier.
+    /// </summary>
+    public IReadOnlySet<string> IdentifierIgnoredMetadataKeys { get; }
 
     /// <summary>
     /// Computed on first read only. For a message whose cacheMode makes RemoveMetadata append a
@@ -129,7 +146,8 @@
     }
     /// <summary>
     /// Hashes the bytes "v1" (length-prefixed by BinaryWriter), then the cleaned JSON, then the
-    /// sorted metadata pairs. The 32-byte SHA-256 digest becomes 44 base64 characters with one "=".
+    /// sorted metadata pairs whose keys are not in IdentifierIgnoredMetadataKeys. The 32-byte
+    /// SHA-256 digest becomes 44 base64 characters with one "=".
     /// After the URL-safe replacements and padding removal, 43 characters remain.
     /// </summary>
     private string ComputeHash()
@@ -145,7 +163,7 @@
         writer.Write(jsonString);
         // EncodeMetadata leaves the stream open, which keeps setting Position and reading the
         // array afterwards valid.
-        EncodeMetadata(stream);
+        EncodeMetadata(stream, IdentifierIgnoredMetadataKeys);
 
         stream.Position = 0;
         var hexHash = Convert.ToBase64String(SHA256.HashData(stream.ToArray()))
@@ -173,10 +191,11 @@
     }
 
     /// <summary>
-    /// Returns false and writes nothing when Metadata is null. An empty dictionary returns true yet
-    /// writes no bytes.
-    /// </summary>
-    private bool EncodeMetadata(Stream outputStream)
+    /// Returns false and writes nothing when Metadata is null. An empty dictionary, or one whose
+    /// keys are all ignored, returns true yet writes no bytes. Only the hash passes ignoredKeys;
+    /// packing omits it so that every pair is kept.
+    /// </summary>
+    private bool EncodeMetadata(Stream outputStream, IReadOnlySet<string>? ignoredKeys = null)
     {
         if (Metadata == null)
         {
@@ -187,6 +206,11 @@
         // enumeration order.
         foreach (var key in Metadata.Keys.Order())
         {
+            // A skipped key leaves no trace, as if the entry were not in the dictionary.
+            if (ignoredKeys != null && ignoredKeys.Contains(key))
+            {
+                continue;
+            }
             WriteString(writer, key);
             WriteString(writer, Metadata[key]);
         }
@@ -311,9 +335,10 @@
     /// <summary>
     /// Mirrors PackAsync. It returns null for empty input, failed or cancelled decryption, empty
     /// decrypted data, invalid lengths, parse errors, or any exception during these steps. A
-    /// mismatched expected identifier is only logged.
-    /// </summary>
-    async static public Task<MessageWrapper?> UnpackAsync<TMessage>(byte[] encryptedData, MessageParser<TMessage> parser, string? expectedProcessingIdentifier = null, CancellationToken cancellationToken = default)
+    /// mismatched expected identifier is only logged. For a message packed from a wrapper with
+    /// ignored metadata keys, pass the same keys here, or the identifiers will not match.
+    /// </summary>
+    async static public Task<MessageWrapper?> UnpackAsync<TMessage>(byte[] encryptedData, MessageParser<TMessage> parser, string? expectedProcessingIdentifier = null, CancellationToken cancellationToken = default, IEnumerable<string>? identifierIgnoredMetadataKeys = null)
         where TMessage : IMessage<TMessage>
     {
         try
@@ -392,7 +417,7 @@
                     Log.Fatal("Failed to parse message");
                     return null;
                 }
-                var result = new MessageWrapper(message, metadata);
+                var result = new MessageWrapper(message, metadata, identifierIgnoredMetadataKeys);
                 // Reading ProcessingIdentifier here computes and caches it. A throw from GetPrefix
                 // lands in the catch and yields null.
                 if (expectedProcessingIdentifier != null && result.ProcessingIdentifier != expectedProcessingIdentifier)
